The volume index indicators draw their line and an optional moving average, but the usual reading of such a line, whether it stands above or below its own average and for how long, is left to the eye. Code that uses the indicator, such as an alert or a scan, gets only the volume series from it. Let callers choose an averaging length and then read the side the latest index value is on, the average itself, and how many values in a row have kept that side. It stays off unless a length is set, and the drawing does not change.

The base class publishes one property of its own here, VolumeSeries, which hands back the series that goes into the calculation. Nothing beside it describes what comes out. A volume index has little meaning as an absolute number; people read it against its own average. At present that comparison happens on the screen, with the optional moving average as a visual aid, and a caller who wants the answer as a value has to rebuild the average outside the indicator.

The pass itself is a good place to produce that answer. ProcessCalculation resolves the volume series, calls CalculateAndDraw, and then DrawMovingAverage. Once CalculateAndDraw returns, the indicator holds its current values, so a reading taken after the drawing step sees the same numbers as the line. PositiveVolumeIndex and NegativeVolumeIndex both derive from this class and supply their own CalculateAndDraw, so doing the work in the base serves both without touching either.

I consider taking the reading from the moving average overlay and decide against it. The overlay is optional, and its type and length are display choices. A signal that disappears or changes meaning because somebody hides or restyles a line is a poor thing to build an alert on. A separate length, owned by whoever asks for the reading, keeps the two concerns apart. The price is that the reading is always a simple average, which can differ from what is drawn, and the property comments should say so.

I also consider a new entry in the indicator's parameter list. That would probably need a new parameter type defined elsewhere and would probably reach saved chart settings. A plain property avoids both. It means the length is not remembered with the chart, which is acceptable for something that calling code sets.

The default length is zero, which means off. With zero the pass returns from the new step before it builds any list, and the reading stays Undefined with no average and a length count of zero. Existing users of the indicators therefore pay almost nothing and see no difference. A negative length is meaningless, and a length of one compares a value with itself, so both are refused with an ArgumentOutOfRangeException instead of quietly yielding a useless result.

I want more than the side alone. An alert normally cares about the moment the line crosses its average, and the side by itself does not show that. A count of consecutive values on the same side does: one means the latest value has just arrived there. To get it I walk all the values, keep a rolling sum, and compare each value with the average of the window that ends at it. The count grows while the side holds and restarts at one when it changes.

Take a length of 3 and index values 1000, 1000, 1020, 1030. Today a caller can get nothing about them from this class beyond the volume series. With the reading on, the first two values have no full window. At 1020 the window sums to 3020, the average is about 1006.67, and the value is Above with a count of 1. At 1030 the sum is 3050, the average about 1016.67, and the result is Above with a count of 2.

The last record needs care. The header comment says the drawing loops step back one record so that later passes recompute it, which means the newest value can change between passes. If 1030 becomes 1000 on the next pass, the last window sums to 3020, the average is about 1006.67, and the reading has to turn to Below with a count of 1. An incremental version would have to undo the last step each time. Recomputing from the full list avoids that bookkeeping, and the cost is linear in the number of values and only paid by those who switch it on.

Flat stretches are the other trap. A volume index probably repeats its previous value on the records it ignores, so a whole window of identical values is an ordinary case. Three values of 1000.3 should average to 1000.3, but a sum that is added to and subtracted from can be off in the last digits, and an exact comparison would then report a side that does not exist. I therefore treat a difference within a billionth of the average as Equal. That is far below any real movement of the line and well above ordinary rounding noise.

A stale reading would be worse than none. TrueAction returns false early when the chart has no records, and a side left over from an earlier pass would then describe data that is gone. Clearing the reading at the top of TrueAction, before that check, means it only ever belongs to the latest pass. Reset clears it as well, next to the place where the moving average index goes back to zero, because the old reading no longer matches a series that is about to be rebuilt.

Setting a new length also clears the reading, since the old average belongs to the old length. I do not recompute in the setter. The property may be set right after construction, before the first calculation, and reading the indicator's own values at that point is probably not safe in every case. The next pass fills the reading in, and the comment on the property states this. Assigning the length it already has leaves the reading alone.

The values come through NotNullSeriesDataAccess, built on the indicator itself and read through NotNullValues, as the moving average code does. I convert each element with Convert.ToDouble so that the code does not depend on whether the list holds plain or nullable doubles. I assume the elements are finite: a NaN would stay in the rolling sum. That is probably never produced by the index calculation, but it is worth checking in the two derived classes.

Convert, Math and ArgumentOutOfRangeException all need the System namespace, which has to be imported. The header comment describes what a pass does, so it should mention the reading too. The three results are read-only, and the average is nullable so that a caller cannot mistake a missing average for a real zero. All the new names are additions, and the existing VolumeSeries property keeps its signature.

Tests should pin the sequence above at a length of 3, including the revised last value, and check that two values give Undefined, a null average and a count of 0. A flat run of 1000.3 longer than the window should give Equal at every step, so the count grows with it. Further cases are the refused lengths of -1 and 1, zero switching the reading off again, Reset clearing the result while keeping the length, and a pass over a chart without records leaving Undefined.

@@ -4,8 +4,10 @@
  * On each pass it resolves the main and volume series, lets the derived class compute and append
  * its values, and then draws an optional moving average of those values. Both the derived drawing
  * loop and the moving average loop keep a running index and step back one record at the end, so
- * later passes continue incrementally.
+ * later passes continue incrementally. When a trend period is set, each pass also compares the
+ * latest value with the simple average of the recent values and publishes the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security;
@@ -16,6 +18,23 @@
 
 namespace JalvaDor.Indicators.VolumeIndex
 {
+    /// <summary>
+    /// This is the side of its own average on which a volume index value stands.
+    /// </summary>
+    public enum VolumeIndexTrend
+    {
+        /// <summary>
+        /// The reading is switched off, or there are fewer values than the period needs.
+        /// </summary>
+        Undefined,
+        Below,
+        /// <summary>
+        /// The value matches the average, as it does after a flat stretch of the index.
+        /// </summary>
+        Equal,
+        Above
+    }
+
     public abstract class VolumeIndexIndicatorBase : Indicator
     {
         #region Fields
@@ -35,6 +54,18 @@
         ISeriesDataAccess _volumeSeries;
         LineConfig _vilineConfig;
         /// <summary>
+        /// This is the relative difference up to which a value counts as equal to its average. It
+        /// absorbs the rounding of the rolling sum.
+        /// </summary>
+        const double IndexTrendTolerance = 1e-9;
+        /// <summary>
+        /// Zero means the trend reading is switched off.
+        /// </summary>
+        int _indexTrendPeriod = 0;
+        VolumeIndexTrend _indexTrend = VolumeIndexTrend.Undefined;
+        double? _indexTrendAverage;
+        int _indexTrendLength = 0;
+        /// <summary>
         /// Only NegativeVolumeIndex creates this algorithm; PositiveVolumeIndex uses its own field.
         /// </summary>
         internal CalculatingAlgorithms.Indicators.NegativeVolumeIndexAlgorithm _calculatingAlgorithm;
@@ -44,6 +75,45 @@
         #region Properties
 
         public ISeriesDataAccess VolumeSeries { get { return _volumeSeries; } }
+
+        /// <summary>
+        /// This is the number of index values averaged for the trend reading. Zero, the default,
+        /// switches the reading off; any other period must be at least 2. A new period clears the
+        /// current reading, and the next calculation fills it in again.
+        /// </summary>
+        public int IndexTrendPeriod
+        {
+            get { return _indexTrendPeriod; }
+            set
+            {
+                // The average of a single value is that value, so a period of 1 never shows a side.
+                if (value < 0 || value == 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The trend period must be 0 or at least 2.");
+
+                if (value == _indexTrendPeriod)
+                    return;
+
+                _indexTrendPeriod = value;
+                ClearIndexTrend();
+            }
+        }
+
+        /// <summary>
+        /// This is the side of the average on which the latest index value stands. The average is
+        /// always a simple one and does not depend on the drawn moving average.
+        /// </summary>
+        public VolumeIndexTrend IndexTrend { get { return _indexTrend; } }
+
+        /// <summary>
+        /// This is the average behind IndexTrend, or null while the trend is Undefined.
+        /// </summary>
+        public double? IndexTrendAverage { get { return _indexTrendAverage; } }
+
+        /// <summary>
+        /// This is how many of the latest values in a row share the current IndexTrend. One means
+        /// that the latest value has just changed sides or is the first with a full period.
+        /// </summary>
+        public int IndexTrendLength { get { return _indexTrendLength; } }
 
         #endregion Properties
 
@@ -106,12 +176,16 @@
             ResetMovingAverageIndicator();
             // Setting this to zero makes the next DrawMovingAverage recompute the overlay fully.
             _volumeIndexIndex = 0;
+            ClearIndexTrend();
         }
 
         protected abstract void CalculateAndDraw();
 
         protected override bool TrueAction()
         {
+            // The trend reading belongs to the latest pass only, so a skipped pass leaves none.
+            ClearIndexTrend();
+
             // The calculation is skipped when the chart has no records or the indicator is in an
             // error state.
             if (ChartX.RecordCount == 0)
@@ -168,6 +242,7 @@
 
             CalculateAndDraw();
             DrawMovingAverage();
+            UpdateIndexTrend();
 
             // The PostCalculate result is kept in _calculateResult and also returned to
             // TrueAction.
@@ -203,6 +278,59 @@
                 _volumeIndexIndex--;
         }
 
+        void ClearIndexTrend()
+        {
+            _indexTrend = VolumeIndexTrend.Undefined;
+            _indexTrendAverage = null;
+            _indexTrendLength = 0;
+        }
+
+        void UpdateIndexTrend()
+        {
+            if (_indexTrendPeriod == 0)
+                return;
+
+            // All values are walked on every pass, because the last one may have been recomputed.
+            var values = new NotNullSeriesDataAccess(this).NotNullValues.ToList();
+            VolumeIndexTrend trend = VolumeIndexTrend.Undefined;
+            double? average = null;
+            int length = 0;
+            double sum = 0;
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                double value = Convert.ToDouble(values[i]);
+
+                sum += value;
+                if (i >= _indexTrendPeriod)
+                    sum -= Convert.ToDouble(values[i - _indexTrendPeriod]);
+
+                // There is no average until the first full period.
+                if (i < _indexTrendPeriod - 1)
+                    continue;
+
+                average = sum / _indexTrendPeriod;
+
+                VolumeIndexTrend current = CompareWithAverage(value, average.Value);
+                length = current == trend ? length + 1 : 1;
+                trend = current;
+            }
+
+            _indexTrend = trend;
+            _indexTrendAverage = average;
+            _indexTrendLength = length;
+        }
+
+        static VolumeIndexTrend CompareWithAverage(double value, double average)
+        {
+            double difference = value - average;
+
+            if (Math.Abs(difference) <= Math.Abs(average) * IndexTrendTolerance)
+                return VolumeIndexTrend.Equal;
+
+            return difference > 0 ? VolumeIndexTrend.Above : VolumeIndexTrend.Below;
+        }
+
         #endregion Methods
     }
 }
